In the revoke debit dialog, the MAC that will be sent stays in its grid when the amount, TTREFD, ATREF, key or algorithm changes after it was computed. Nothing tells the user that it no longer belongs to the inputs on screen, or that it was altered by hand. Show a short status line at the bottom of the dialog saying whether no MAC has been computed yet, it was computed and with which algorithm, the inputs have changed since, or it was edited by hand. It only informs: Revoke, Cancel and SelectedMAC keep working as they do now.

The dialog is built around one value, the MAC in the parameter grid. The header comment says it plainly: computing writes the MAC into a read-only grid and into an editable parameter grid, and the caller then reads SelectedMAC, which is whatever the parameter grid holds at that time. The caller in CCardCommands hands that value straight to revokeDebit, so what stands in the grid when the form closes is what the card gets.

The weakness is that the grid carries no hint of where its content comes from. computeRevokeDebit ends by copying mac into both grids, and that is the last thing that ties the MAC to the inputs. From then on the user can change any input, and the old four bytes stay where they are, looking just as valid as a moment before.

Take an example. The amount is 00 00 64, DES is selected, the user computes, and both grids show the same MAC. The user then notices the amount should be 00 00 C8 and corrects it. Under the present lines both MAC grids still show the value for 00 00 64, and nothing on the form differs from a correct state. If Revoke is pressed, the old MAC goes out and the card presumably refuses it, with no clue on the dialog as to why.

With the new lines the same steps read differently. After computing, the status line says "MAC computed with DES." As soon as a cell of the amount changes, it says "Inputs changed, compute the MAC again." Computing once more brings back the first text, now for 00 00 C8. The bytes in the grids are the same as today at every step; only the line of text is new.

The second case is the hand edit, which the dialog allows on purpose. If the computed MAC is there and the user overwrites one byte of the parameter grid, the line says "MAC edited by hand." That matters for a tool like this, because sending a deliberately wrong MAC is a reasonable thing to try, and one should be able to see afterwards that it was deliberate.

I considered clearing the parameter grid whenever an input changes. That would remove the stale value, but it would also throw away a MAC typed by hand, and it would change what SelectedMAC returns for steps that work today. Disabling Revoke has the same fault: someone who brings a MAC from elsewhere and never computes must still be able to send it. A status line informs without taking anything away, so that is what I choose.

Another way is to remember the input bytes at compute time and compare them with the grids after each change. That would notice when a user changes a byte and puts it back. It would also mean calling GetHexData on half-filled grids at every keystroke, and how that behaves is something I would have to check first. A simple state is enough, and its only cost is that a restored input still asks for another compute, which is harmless.

The state is a small enum with four values: NotComputed, Computed, InputsChanged and Edited. The transitions are short. Computing always leads to Computed. A change in the parameter grid always leads to Edited. A change in an input leads to InputsChanged only when the state is Computed. Before the first compute there is nothing to go stale, and after a hand edit the MAC no longer claims to follow from the inputs, so in both cases the line keeps its text.

Order matters in computeRevokeDebit. Writing the MAC into the parameter grid raises the same cell event as a hand edit, so for a moment the state becomes Edited. The call that sets Computed therefore comes after both SetHexData calls and has the last word. If the controller call throws, that point is never reached and the earlier status stands, which is right because the grids have not been rewritten either.

For noticing changes I use CellValueChanged, which the hex grids should have as DataGridView controls. It is raised for values set from code as well as typed ones, so values filled in from the card should count too, provided the grid stores its bytes as cell values, which it probably does but which deserves a check. Setting a cell to an equal value does not raise the event, so reading the same references again probably leaves the status alone, unless the grid clears its cells first.

The wiring happens in the constructor after the last InitializeHexGrid call, not in InitializeComponent. Sizing the grids may well set cell values, and a dialog that opens with "MAC edited by hand." would be absurd. For the algorithm I listen to RadioButtonDES alone: its check flips whenever the choice between the two algorithms does, in either direction. One handler with an EventArgs parameter serves both the radio button and the grids, since C# lets such a method stand behind the more specific cell event delegate.

Where to put the text is the other question. The positions of the existing controls come from resources, so squeezing a label between them would be guesswork. A StatusStrip docks to the bottom by itself, and the constructor raises the form's height by the strip's height so that it gets room of its own. If the buttons turn out to be anchored to the bottom edge they would move down with it, so the layout has to be looked at once on screen. The label springs to the full width, because a status label that does not fit is otherwise not shown at all.

The four texts are plain English literals in setMacState, whereas the designer code takes its control texts through ApplyResources. Moving them into the resources would be sensible if the dialog is translated, but it needs work outside this class and is not required for the status to be useful. The algorithm name is read from RadioButton3DES at the moment of computing, and any later switch moves the state away from Computed, so the name shown cannot disagree with the selection.

A test should pin down the transitions: a fresh dialog says "No MAC computed yet."; changing the amount there leaves that text; computing with 3DES names 3DES; changing each of the four input grids, or the algorithm, after a compute asks for a new one; editing the parameter grid reports a hand edit, and a later input change does not hide that. It should also check that SelectedMAC returns the old bytes after an input change, so the status never starts to interfere with the value itself.

@@ -4,7 +4,8 @@
  * the Inquire Account button, which asks the card through the shared controller. Computing writes
  * the MAC into a read-only grid and into an editable parameter grid. Revoke or Cancel records the
  * user's response and closes the form. The caller then reads SelectedMAC, which is whatever the
- * parameter grid holds at that time.
+ * parameter grid holds at that time. A status line tells whether that MAC was computed from the
+ * inputs shown, is out of date, or was edited by hand; it never blocks Revoke.
  */
 using System;
 using System.Timers;
@@ -51,6 +52,38 @@
 
             this.DataGridViewHexComputedMAC.SetHexData(mac);
             this.DataGridViewHexParameterMAC.SetHexData(mac);
+
+            // Last, because filling the parameter grid looks like a hand edit to its handler.
+            this.setMacState(MAC_STATE.Computed);
+        }
+
+        /// <summary>
+        /// Records where the MAC in the parameter grid stands and words it in the status line.
+        /// </summary>
+        private void setMacState(MAC_STATE state)
+        {
+            this.macState = state;
+
+            switch (state)
+            {
+                case MAC_STATE.Computed:
+                    this.StatusLabelMAC.Text = this.RadioButton3DES.Checked
+                        ? "MAC computed with 3DES."
+                        : "MAC computed with DES.";
+                    break;
+
+                case MAC_STATE.InputsChanged:
+                    this.StatusLabelMAC.Text = "Inputs changed, compute the MAC again.";
+                    break;
+
+                case MAC_STATE.Edited:
+                    this.StatusLabelMAC.Text = "MAC edited by hand.";
+                    break;
+
+                default:
+                    this.StatusLabelMAC.Text = "No MAC computed yet.";
+                    break;
+            }
         }
      
 
@@ -93,6 +126,19 @@
             this.DataGridViewHexATREF.InitializeHexGrid(1, 6, 6);
             this.DataGridViewHexComputedMAC.InitializeHexGrid(1, 4, 0);
             this.DataGridViewHexParameterMAC.InitializeHexGrid(1, 4, 4);
+
+            // Wired only now, so that sizing the grids does not count as a change. The DES button
+            // flips whenever the algorithm does, so it stands for both radio buttons.
+            this.DataGridViewHexAmount.CellValueChanged += new DataGridViewCellEventHandler(this.MacInput_Changed);
+            this.DataGridViewHexTTREFD.CellValueChanged += new DataGridViewCellEventHandler(this.MacInput_Changed);
+            this.DataGridViewHexATREF.CellValueChanged += new DataGridViewCellEventHandler(this.MacInput_Changed);
+            this.DataGridViewHexRevokeDebitKey.CellValueChanged += new DataGridViewCellEventHandler(this.MacInput_Changed);
+            this.RadioButtonDES.CheckedChanged += new EventHandler(this.MacInput_Changed);
+            this.DataGridViewHexParameterMAC.CellValueChanged += new DataGridViewCellEventHandler(this.ParameterMac_Changed);
+
+            // Room for the status line below the existing controls.
+            this.Height += this.StatusStripMAC.Height;
+            this.setMacState(MAC_STATE.NotComputed);
         }   
 
         #endregion
@@ -191,6 +237,21 @@
         private void DataGridViewHexParameterMAC_EventEditEndAtLastCell()
         {
             this.ButtonRevoke.Focus();
+        }
+
+        /// <summary>
+        /// Only a computed MAC can go out of date. Before the first compute, or after a hand edit,
+        /// the status stays as it is.
+        /// </summary>
+        private void MacInput_Changed(object sender, System.EventArgs e)
+        {
+            if (this.macState == MAC_STATE.Computed)
+                this.setMacState(MAC_STATE.InputsChanged);
+        }
+
+        private void ParameterMac_Changed(object sender, System.EventArgs e)
+        {
+            this.setMacState(MAC_STATE.Edited);
         }
 
         #endregion
@@ -220,9 +281,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Where the MAC in the parameter grid stands in relation to the inputs.
+        /// </summary>
+        private enum MAC_STATE
+        {
+            NotComputed,
+            Computed,
+            InputsChanged,
+            Edited
+        }
+
+        private MAC_STATE macState = MAC_STATE.NotComputed;
+
         #endregion
 
         #region Windows Controls
+
+        private System.Windows.Forms.StatusStrip StatusStripMAC;
+        private System.Windows.Forms.ToolStripStatusLabel StatusLabelMAC;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -279,6 +356,8 @@
             this.groupBox8 = new System.Windows.Forms.GroupBox();
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.DataGridViewHexParameterMAC = new RALNONO.Gui.CustomControls.DataGridViewHex(this.components);
+            this.StatusStripMAC = new System.Windows.Forms.StatusStrip();
+            this.StatusLabelMAC = new System.Windows.Forms.ToolStripStatusLabel();
             this.groupBox1.SuspendLayout();
             this.groupBox7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridViewHexComputedMAC)).BeginInit();
@@ -595,6 +674,19 @@
             this.DataGridViewHexParameterMAC.ShowRowErrors = false;
             this.DataGridViewHexParameterMAC.UseColorScheme = true;
             this.DataGridViewHexParameterMAC.EventEditEndAtLastCell += new RALNONO.Gui.CustomControls.DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexParameterMAC_EventEditEndAtLastCell);
+            // 
+            // StatusLabelMAC
+            // 
+            this.StatusLabelMAC.Name = "StatusLabelMAC";
+            this.StatusLabelMAC.Spring = true;
+            this.StatusLabelMAC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // StatusStripMAC
+            // 
+            this.StatusStripMAC.Items.Add(this.StatusLabelMAC);
+            this.StatusStripMAC.Name = "StatusStripMAC";
+            this.StatusStripMAC.SizingGrip = false;
+            this.Controls.Add(this.StatusStripMAC);
             // 
             // FormRevokeDebit
             //
